Reading a dynamic property as a value type crashes when that property was stored as null. For example, storing null under "count" and then reading it as int throws NullReferenceException. A name that was never set reads as 0 instead. A property explicitly set to null should read like one that was never set, returning null, 0 or false, so callers need no special case for it.

GetDynamicPropertyValue looks the name up with TryGetValue and, when the name is present, returns (T)value. The comments around it promise two outcomes: a missing name yields default(T), and a value of another type throws InvalidCastException. A third case falls between them. The name is present but the stored value is null. SetDynamicPropertyValue<T> takes any T and writes it into the dictionary as is, so SetDynamicPropertyValue<string>("token", null) or SetDynamicPropertyValue<object>("count", null) both leave a null entry behind. When T is a non-nullable value type, the cast from object is an unboxing conversion, and unboxing null throws NullReferenceException. That is neither the documented InvalidCastException nor the default(T) that a missing name gets.

Take two examples. After SetDynamicPropertyValue<object>("count", null), GetDynamicPropertyValue<int>("count") throws NullReferenceException today. GetDynamicPropertyValue<int>("other") for a name never set returns 0. With the fix, both return 0. GetDynamicPropertyValue<int?>("count") and GetDynamicPropertyValue<string>("count") already return null, and they keep doing so, because default(T) is null for those types. A stored 5 read as long still throws InvalidCastException, since the new check only fires on a null value.

I could instead enforce the rule on the write side, removing the key whenever SetDynamicPropertyValue receives null. But the crash happens on the read side, and the dictionary is private, so the only observable behaviour is what the getter returns. Checking for null right before the cast fixes every path that could put a null there, and it adds no generic null comparison to the setter. It also leaves SetDynamicPropertyValue's behaviour unchanged: it still overwrites and still throws ArgumentNullException for a null name. I only extend its comment so the null-value contract is stated where values go in. The getter's comment about missing names needs to mention stored nulls as well, or it would suggest that only absent names produce default(T).

Nothing else changes. A null name still reaches TryGetValue first and throws ArgumentNullException. Deserialization still produces an empty dictionary through OnDeserialized, so a deserialized instance reads every name as default(T), exactly as before. The check sits inside the found branch, so a missing name takes the same path as before.

A test should store null under a name through SetDynamicPropertyValue<object> and read it back as int, bool and int?, expecting 0, false and null. It should confirm that a non-null value of the wrong type still throws InvalidCastException, so the fix does not swallow genuine type mismatches. It should also check that overwriting a null entry with a real value returns that value. A small subclass like the Tagged class already used in the JSON tests is enough to host these cases.

@@ -98,11 +98,19 @@
             // A null name throws ArgumentNullException from the dictionary.
             if (DynamicProperties.TryGetValue(name, out value))
             {
+                // A stored null reads like a missing name. Casting it directly would unbox null
+                // and throw NullReferenceException when T is a non-nullable value type such as int.
+                if (value == null)
+                {
+                    return default(T);
+                }
+
                 // The cast throws InvalidCastException if the stored value is of another type.
                 return (T)value;
             }
 
-            // A missing name is not an error and yields default(T): null, 0 or false.
+            // A missing name is not an error and yields default(T): null, 0 or false. A name
+            // whose stored value is null yields the same, as handled above.
             return default(T);
         }
 
@@ -115,7 +123,8 @@
         public void SetDynamicPropertyValue<T>(string name, T value)
         {
             // Overwrites any earlier value under the same name. A null name throws
-            // ArgumentNullException.
+            // ArgumentNullException. A null value is accepted and later reads back as
+            // default(T) for whatever type it is read as, just like a name never set.
             DynamicProperties[name] = value;
         }
 
